Ribbon captions with more than two soft hyphens lose text: the full caption and the second line both stop after the second segment, so the user sees a truncated word. Long compounds also always break at the first soft hyphen, often after only a syllable. No text should be lost, however many soft hyphens a caption has, and XAML authors should be able to choose the break by writing the parameter as "part:position", for example "1:2". A position past the last soft hyphen means the last one; below one is incorrect. Plain 0, 1 and 2 keep breaking at the first.

The converter hands a ribbon caption out in pieces: 0 for the whole text, 1 for the part before the break, 2 for the part after it. The pieces come from the `words` array, which by its use here holds the segments between soft hyphens. The switch only ever reads `words[0]` and `words[1]`, so everything depends on those two entries covering the whole caption.

They cover it for two segments, and for three because a special branch folds `words[2]` into `words[1]`. Beyond that nothing is folded, and the comment above `case 0` says so openly: with more than three parts, `words[1]` holds only a middle segment. The rest of the caption is dropped silently. That is worse than an awkward break, because the text on the ribbon is simply wrong.

Take a caption of six segments, Be, nut, zer, ver, wal, tung. Under the present lines, parameter 0 gives "Benut", 1 gives "Be" and 2 gives "nut". The word Benutzerverwaltung never appears in full, not even when the ribbon is wide enough to show it on one line, which is exactly what `case 0` is meant for.

The smallest repair would be to turn the length check into a loop that folds every further segment into `words[1]`. That brings the lost text back, but the same example then breaks as "Be" over "nutzerverwaltung", which is hardly a useful two-line caption. Whoever puts several soft hyphens into a word wants a say in which one is used, and today the only way to get that is to leave out the others. Since the joining has to be rewritten anyway, I want the break to be a variable in it rather than fixed at the first hyphen.

I consider letting the converter pick the most balanced break by itself. It is tempting, but it would move the break in three-segment captions that display correctly today, and it would judge by character count, which is only a rough stand-in for rendered width. An explicit choice in the converter parameter is predictable and leaves existing bindings alone. The parameter is already the place where the part is selected, so the position belongs next to it, separated by a colon: "1:2" is the first part with the break at the second soft hyphen. Such a text fails `int.TryParse` today and yields `DependencyProperty.UnsetValue`, so no working binding can already give it another meaning.

The parsing goes into a small private method, `TryParseParameter`, which returns the part and the break position together. A single number leaves the position at 1, which is the present break. The number before the colon goes through the same `int.TryParse` call as now, so what counts as a valid plain parameter does not shift. A second field that is not a number, an empty one as in "1:", a third field, or a position below 1 makes the parameter incorrect, and `Convert` answers with `DependencyProperty.UnsetValue` just as it does for any other text it cannot parse.

A position beyond the last soft hyphen is a different matter. The parameter sits in the XAML while the caption may well come from translated resources, though that is an assumption I make about the program. One language can then have three soft hyphens where another has one. Treating "1:3" as an error there would leave the label without its text, so I limit the position with `Math.Min` to `words.Length - 1`, which is the last soft hyphen. The caption still breaks, only at the nearest place it offers.

With the position settled, both halves come from `string.Join` with an empty separator over a range of the array: the segments before the break form `firstPart`, and all the remaining ones form `secondPart`. The two ranges meet and together span the array, so concatenating them for parameter 0 always gives the full caption, whatever the position. The three-segment branch becomes redundant, because joining from index 1 to the end gives precisely what folding `words[2]` into `words[1]` gave.

For the six segments above, 0 now gives "Benutzerverwaltung", 1 still gives "Be" and 2 gives "nutzerverwaltung", while "1:3" and "2:3" give "Benutzer" and "verwaltung". For a three-segment caption such as Kas, sen, buch, the plain parameters give "Kassenbuch", "Kas" and "senbuch" both before and after. New there are "1:2" and "2:2", which give "Kassen" and "buch", and "1:9" gives "Kassen" as well because of the limit.

Some comments have to move along. The remark about unmerged parts becomes false and goes. The closing remark speaks of a parameter other than 0, 1 or 2, and "1:2" is now such a parameter yet does not return the caption unchanged, so it should speak of the part instead. An unknown part such as 5 still falls through the switch and returns the text as it came in, with or without a position. The format also needs describing where XAML authors will look, on the class and on the parameter.

A test should pin down the plain parameters 0, 1 and 2 for two and three segments as the guard for existing bindings, then the same three for four or more segments to show that nothing is lost. Beside those belong a chosen position in the middle, one past the end, and the incorrect forms "1:0", "1:", "1:x" and "1:2:3", each expecting `DependencyProperty.UnsetValue`. A useful general check is that parts 1 and 2 for the same position, put together, equal part 0.

@@ -10,6 +10,13 @@
     /// Class RibbonHyphenConverter.
     /// Implements the <see cref="System.Windows.Data.IValueConverter" />
     /// </summary>
+    /// <remarks>
+    /// The converter parameter has the form "part" or "part:position". The part is 0 for the whole
+    /// caption, 1 for the text before the break and 2 for the text after it. The position is the
+    /// one-based number of the soft hyphen at which the caption is broken, for example
+    /// <c>ConverterParameter=1:2</c> for the text before the second soft hyphen. Without a position
+    /// the caption is broken at the first soft hyphen.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class RibbonHyphenConverter : IValueConverter
     {
@@ -20,7 +27,10 @@
         /// </summary>
         /// <param name="value">The text that should be hyphenated, see <see cref="RibbonTextBlock"/>.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">The part of the text that is returned.</param>
+        /// <param name="parameter">
+        /// The part of the text that is returned, optionally followed by a colon and the position of
+        /// the soft hyphen to break at. A position after the last soft hyphen selects the last one.
+        /// </param>
         /// <returns>The part of the text selected by the parameter or <see cref="DependencyProperty.UnsetValue"/> if the parameter is incorrect.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,7 +39,7 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            if (!int.TryParse(parameter.ToString(), out int intParameter))
+            if (!TryParseParameter(parameter.ToString(), out int intParameter, out int breakPosition))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -55,40 +65,41 @@
                     return words[0];
                 }
             }
-            else if (words.Length == 3)
-            {
-                words[1] += words[2];
-            }
+
+            // A caption can have fewer soft hyphens than the parameter asks for, it is then broken
+            // at the last one.
+            int breakIndex = Math.Min(breakPosition, words.Length - 1);
+
+            string firstPart = string.Join(string.Empty, words, 0, breakIndex);
+            string secondPart = string.Join(string.Empty, words, breakIndex, words.Length - breakIndex);
 
             string retText = str;
             // Parameter 0 gives the whole caption without hyphens, 1 the part before the break, 2
             // the part after.
             switch (intParameter)
             {
-                // More than three parts are not merged, so words[1] then holds only the middle
-                // segment.
                 case 0:
                     {
                         //  If the Ribbon width is large enough, both items are displayed.
-                        retText = words[0] + words[1];
+                        retText = firstPart + secondPart;
                         break;
                     }
                 case 1:
                     {
                         //  If the Ribbon width is decreased a little, only the first item is displayed.
-                        retText = words[0];
+                        retText = firstPart;
                         break;
                     }
                 case 2:
                     {
                         //  If the Ribbon width is decreased a little, only the second item is displayed.
-                        retText = words[1];
+                        retText = secondPart;
                         break;
                     }
             }
 
-            // A parameter other than 0, 1 or 2 returns the caption unchanged, soft hyphens
-            // included.
+            // A part other than 0, 1 or 2 returns the caption unchanged, soft hyphens included,
+            // whatever the position is.
             return retText;
         }
 
@@ -99,5 +110,36 @@
         { throw new NotImplementedException(); }
 
         #endregion
+
+        #region Parameter Parsing
+
+        /// <summary>
+        /// Splits the converter parameter into the requested part and the position of the break.
+        /// </summary>
+        /// <param name="parameter">The parameter text, for example "1" or "1:2".</param>
+        /// <param name="part">The part of the text that is requested.</param>
+        /// <param name="breakPosition">The one-based position of the soft hyphen, 1 if none is given.</param>
+        /// <returns><c>true</c> if the parameter is correct, otherwise <c>false</c>.</returns>
+        private static bool TryParseParameter(string parameter, out int part, out int breakPosition)
+        {
+            breakPosition = 1;
+
+            string[] fields = parameter.Split(':');
+
+            if (!int.TryParse(fields[0], out part) || fields.Length > 2)
+            {
+                return false;
+            }
+
+            // Without a position the caption is broken at the first soft hyphen.
+            if (fields.Length == 1)
+            {
+                return true;
+            }
+
+            return int.TryParse(fields[1], out breakPosition) && breakPosition >= 1;
+        }
+
+        #endregion
     }
 }
